The blacklist panel shows at most 50 blocked users, and the choice is made once when it opens. Anyone past that point stays hidden. When a player unblocks someone, the row goes away and nothing takes its place, so a player with a long list can empty the panel and still have blocked users they cannot see or unblock there. The panel should stay filled while it is open: each time a row is removed, the next blocked user without a row should appear, still with no more than 50 rows at once. Nobody should appear twice.

Right now InitBlackView reads the length of ChatModel.inst.blackList, clamps it to 50 and builds one row per index. The success callback of the cancel button removes the user from the model list, destroys the row and asks the grid for a new layout. Nothing in that callback looks at the list again, so the set of rows can only shrink from what it was at opening time. The cap itself is reasonable, since each row is a cloned template with a head. The gap is that a freed place is never reused.

Take a list of 52 users. Today the panel opens with indexes 0 to 49. Unblocking the third user leaves 51 in the list and 49 rows, and the two users at the old indexes 50 and 51 are still missing. Unblocking all 50 leaves an empty grid while the list still holds those two. With the new lines the first removal leaves 49 rows, the fill passes over the 49 users who already have one, reaches the user who was at index 50, adds that row and stops at 50. The next removal brings in the last hidden user, and only after that does the row count start to fall.

A short list should behave as it does now. With three users the panel opens with three rows, and removing one leaves two. The fill walks the two remaining entries, finds that both have had a row, adds nothing and only requests the layout. An empty list builds nothing and still requests a layout, as it does today.

I want one method that serves both the opening and the refill, so that a late row is built exactly like an early one, with the same labels, head and button. The existing loop can do that if it stops on the number of live rows instead of a precomputed length, and skips users already handled. The method no longer only initialises, so I rename it to FillRows; it is private, so only Start has to follow. Raising or dropping the cap would be a smaller change, but it would make opening the panel heavier for exactly the players with long lists.

The tempting shortcut is to take whatever sits at index 49 after a removal. That is fragile. If a player presses the same button twice before the server answers, the success callback may run twice; the second run removes nothing from the list, yet index 49 would be built again as a duplicate. Keeping the live rows in a list makes the second run harmless, because removing an object that is already gone from it changes nothing and the count stays right.

I also keep the users who have been given a row, and I do not forget them when their row goes. Other code may replace the model list with fresh objects while the panel is open; I have not checked whether it does. In that case Remove(data) could miss the entry, and a fill that looked only at current rows would bring the unblocked user straight back. Comparing by Uid covers both fresh objects and that case. The cost is that someone unblocked and blocked again during one visit appears only when the panel is next built, which matches today, where rows are made once. Should the list ever hold the same Uid twice, that user now gets one row instead of two.

The server's answer can arrive after the panel has been destroyed. Until now the callback only touched the grid's layout flag at that point, but a refill would clone rows under a dead transform. So I return once the tip is shown and the model list is updated if the grid no longer exists. The model stays correct, and there is no view left to maintain.

Destroy takes effect at the end of the frame, so the old and new rows briefly share the grid. The present code already asks for its layout right after Destroy, and I keep that order. The new row goes in as the last child, which follows list order as long as the list itself only loses entries. The class name stays as it is, and that is what ChatView's field and the social tests' local variable depend on.

A test should open the panel with 52 users, confirm a removal and expect 50 rows including the user from index 50, then keep removing until list and grid are both empty. It should also run one success callback twice and expect no duplicate, and check that a three-user list goes to two rows.

@@ -1,9 +1,9 @@
 /*
- * Builds the blacklist panel once, on Start. Up to the first 50 entries of ChatModel.blackList
- * become rows cloned from the "item" template, each showing the nickname, the army name or a
- * no-team text, and a head with the user's level. A row's cancel button asks the server to remove
- * that user; on success it shows a tip, drops the user from the model list, destroys the row and
- * re-lays out the grid.
+ * Builds the blacklist panel on Start and keeps it filled while it is open. Up to 50 entries of
+ * ChatModel.blackList have a row at a time, each cloned from the "item" template and showing the
+ * nickname, the army name or a no-team text, and a head with the user's level. A row's cancel
+ * button asks the server to remove that user; on success it shows a tip, drops the user from the
+ * model list, destroys the row and gives the free place to the next entry that has not had a row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,16 @@
     private UIGrid grid;
 
     private GameObject item;
+
+    // Most rows the grid holds at one time.
+    private const int MaxRows = 50;
+
+    // Rows that are in the grid now.
+    private readonly List<GameObject> rows = new List<GameObject>();
+
+    // Users given a row since the panel was built, including those whose row is gone again.
+    private readonly List<UserData> builtUsers = new List<UserData>();
+
     protected override void Awake()
     {
 	    base.Awake();
@@ -22,18 +32,18 @@
         item = ViewInfo.TransfDic["item"].gameObject;
     }
 
-    private void InitBlackView()
+    // Adds rows in list order until the grid is full or every user in the list has had one.
+    private void FillRows()
     {
-        int li = ChatModel.inst.blackList.Count ;
-
-        // Rows are capped at 50, and users past that index are not shown by this view.
-        if (li >= 50)
-            li = 50;
-        
-        for (int i = 0; i < li; i++)
+        for (int i = 0; i < ChatModel.inst.blackList.Count && rows.Count < MaxRows; i++)
         {
             UserData data = ChatModel.inst.blackList[i];
+            if (HasBuiltRow(data))
+                continue;
+
             GameObject obj = Utils.addChild(item, grid.transform);
+            rows.Add(obj);
+            builtUsers.Add(data);
             Transform trans = obj.transform;
             Transform player = trans.Find("player");
             trans.Find("playerName").GetComponent<FUILabel>().text = data.Nickname;
@@ -53,20 +63,30 @@
                 {
                     GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("chat_removeBlackListSuccess"), Vector3.zero);
                     ChatModel.inst.blackList.Remove(data);
+                    // The answer can arrive after the panel is destroyed; no rows are left to manage then.
+                    if (grid == null)
+                        return;
+                    rows.Remove(obj);
                     Destroy(obj);
-                    grid.repositionNow = true;
+                    FillRows();
                 });
 
             };
         }
-        // The grid is laid out once after all rows are added, and again after each removal.
+        // Both the first fill and every removal end here, so the grid is laid out after each.
         grid.repositionNow = true;
+    }
+
+    // Compares by Uid, so a reloaded list with new objects gives nobody a second row.
+    private bool HasBuiltRow(UserData data)
+    {
+        return builtUsers.Exists(delegate(UserData user) { return user.Uid == data.Uid; });
     }
 
     protected override void Start()
     {
         base.Start();
-        InitBlackView();
+        FillRows();
     }
 
     protected override void OnDestroy()
